These landscape-building runs can only work against one dataset at one fixed location. The FVS output database, every target landscape file and the stand layer name are literal values repeated across the methods. Running the same checks on another machine or another project means editing several copies of the same path, and missing one makes a run mix datasets. The tests should take their run folder, FVS database and stand layer at construction time. Constructing them with no arguments must keep today's dataset, so the existing standard test call behaves exactly as before.

Most run methods in this class assign static options on LCPOptions and RasterOptions, build a stand-ID raster, set up the mask and start one agent. The data those runs touch is typed straight into the methods. The FVS output database path appears twice, in RunBuildLCPFromFVSTest and RunRastersFromFVSTest. The three target landscape paths all point into the same outputs folder. The stand layer name "mt_emily_stands" appears four times: once in each shapefile-based method for the feature-layer lookup and once more in each for the conversion to a raster. Because of this, the class describes one particular machine and one particular project, not the build paths in general.

The repetition is the real weakness. To point the tests at another folder, someone has to find and change every copy. If they miss one, for example the database path in only one of the two FVS methods, the runs mix datasets and nothing warns about it. The same problem applies to the layer name. In each shapefile method the layer used for the field indices and the layer converted to a raster must be the same layer. If they differ, IDIndex and the raster's IDs come from different data.

What I want is to choose the dataset once, when the class is built, and have every method read from that choice. Outside callers construct the class with no arguments and call RunStandardTests, so the parameterless form must keep today's exact paths and layer name. I will add a parameterless constructor that chains to a new three-argument constructor. It passes the current outputs folder, "NoTreatList.mdb" and "mt_emily_stands". The new constructor stores the values in read-only fields: outputsFolder, fvsDatabaseName and standLayerName.

I considered handing the folder to each run method as an argument. That would break the pattern the whole class follows: methods take nothing and everything flows through shared state. It would also make callers repeat the folder on every call, which is the same duplication moved to another place. Another option was a static setting beside LCPOptions. But these values belong to the test fixture, not to the agents, and adding more static state would make the existing order-dependence between methods worse. Instance fields set in the constructor keep the choice local and fixed for the object's lifetime.

For the files inside the folder I will use a small private helper that returns System.IO.Path.Combine(outputsFolder, fileName). The FVS database and all three target landscape paths go through it. With the default folder, C:\Users\analyst\Documents\ArcFuels\ArcFuelsRun\Emily\outputs, and "BuildLCP_FVSTest.lcp", the helper gives the same string the code uses now, because Path.Combine inserts exactly one separator. If a caller passes the folder with a trailing backslash, Path.Combine does not double it, so both spellings of the folder give the same path.

Path.Combine also returns its second argument unchanged when that argument is rooted. So a caller can pass an absolute path as the database name, such as D:\other\run.mdb, and the database can live outside the outputs folder while the landscape files still go into it. I will keep that behaviour and not block it. It comes for free and matches how people tend to keep a shared FVS database next to many output folders.

The layer name is used in four places. In the two shapefile-based methods, both the GetLayerByName lookup and the ConvertFeatureLayerToRaster call will use standLayerName. That ties the pairing together: the feature class whose FindField results fill FMIndex through CBDIndex and IDIndex is always the one being rasterised. The field names "fml", "cc", "ch", "cbh" and "cbd" stay literal. They are schema names the agents expect, not part of choosing a dataset, and making them configurable would be a different feature.

RasterOptions.RastersFolder in RunRastersFromFVSTest stays as it is. It is built from AFProject.OutputFolder plus "geoOutputs.gdb\", so it follows the open project and not this fixture. The rasters land in the project's geodatabase, and the comment above it about the trailing separator is still correct. Moving that folder under outputsFolder would change where rasters go for the existing standard run, which the task does not ask for. Likewise, AFProject.StandIDAttribute and AFProject.StandShapefile still drive the AttributeToRasterMapAgent in the FVS methods. They come from the project, not from literals here.

Edge cases for the new constructor come next. An empty folder would make Path.Combine return the bare file name, for example "BuildLCP_FVSTest.lcp". That is a relative path, so the landscape file would be written wherever the host's working directory happens to be, with no sign anything went wrong. An empty layer name would make GetLayerByName look up nothing useful. So the three-argument constructor will throw System.ArgumentException, naming the parameter, when any argument is null or empty. This check is part of the new option itself, because it is the only way a bad value could enter. The parameterless path never reaches it with bad input.

A layer name that is well-formed but absent from the map is a separate case. GetLayerByName probably returns null for it. The cast to IFeatureLayer would then give null and the run would fail on layer.FeatureClass. That is how the code already behaves when the hard-coded layer is missing, so I am not adding new handling for it. The existing comment that a non-feature layer throws InvalidCastException stays true, because the cast itself does not change.

Here is one example of the new lines. new BuildLCPTests(@"D:\runs\east", "Treat.mdb", "east_stands") followed by RunBuildLCPFromShapefileTest would set TargetLCPPath to D:\runs\east\BuildLCP_ShapefileTest.lcp, look up and rasterise "east_stands", and leave the field indices and IDIndex lookup order unchanged. Under the present lines no such call is possible, and the same method always writes into the fixed outputs folder and reads "mt_emily_stands".

For the default case, compare RunRastersFromFVSTest. Today it sets FVSOutputDB to the literal C:\Users\analyst\Documents\ArcFuels\ArcFuelsRun\Emily\outputs\NoTreatList.mdb. After the change, new BuildLCPTests() sets it to Path.Combine of that folder and "NoTreatList.mdb", which is the same string. Year "2005", Scenario "1", the StandIDSource of "shapefile" and every later step are untouched, so RunStandardTests behaves exactly as it does now, including the Latitude it assigns first.

The header comment needs one addition. It should say that the run folder, database and stand layer are chosen at construction and that the parameterless form keeps the original dataset. Its other claims, about static settings carrying state between calls and about RunStandardTests running only the rasters-from-FVS path, stay accurate. No other comment in the class mentions the literal paths, so none of them becomes false.

A test of this should check that the parameterless constructor gives the same FVSOutputDB and TargetLCPPath strings as before, both with and without a trailing separator on a supplied folder. It should check that an absolute database name passes through unchanged, and that an empty folder, database name or layer name throws ArgumentException before any option is touched. The shapefile methods should also be checked to convert the same layer they read field indices from.

@@ -5,12 +5,53 @@
  * table when the source is an FVS database), call RasterMask.SetupMask, run the agent, then clear
  * the temporary folder. All inputs travel through shared static settings rather than arguments, so
  * whatever one method assigns stays in place for later calls. RunStandardTests only runs the
- * rasters-from-FVS path.
+ * rasters-from-FVS path. The run folder, FVS database and stand layer the tests read and write are
+ * chosen when the class is constructed; the parameterless constructor keeps the original dataset.
  */
 namespace ArcFuels
 {
     class BuildLCPTests
     {
+        // Folder holding the FVS output database and receiving the test landscape files.
+        private readonly string outputsFolder;
+        // File name of the FVS output database inside outputsFolder. A rooted path is used as is.
+        private readonly string fvsDatabaseName;
+        // Name of the stand polygon layer in the current map used by the shapefile-based runs.
+        private readonly string standLayerName;
+
+        internal BuildLCPTests()
+            : this(@"C:\Users\analyst\Documents\ArcFuels\ArcFuelsRun\Emily\outputs", "NoTreatList.mdb", "mt_emily_stands")
+        {
+        }
+
+        internal BuildLCPTests(string outputsFolder, string fvsDatabaseName, string standLayerName)
+        {
+            // An empty folder would turn every output path into a bare file name relative to the
+            // working directory, so all three values are required.
+            if (string.IsNullOrEmpty(outputsFolder))
+            {
+                throw new System.ArgumentException("An output folder is required.", "outputsFolder");
+            }
+            if (string.IsNullOrEmpty(fvsDatabaseName))
+            {
+                throw new System.ArgumentException("An FVS output database name is required.", "fvsDatabaseName");
+            }
+            if (string.IsNullOrEmpty(standLayerName))
+            {
+                throw new System.ArgumentException("A stand layer name is required.", "standLayerName");
+            }
+            this.outputsFolder = outputsFolder;
+            this.fvsDatabaseName = fvsDatabaseName;
+            this.standLayerName = standLayerName;
+        }
+
+        // Full path of a file in the run's output folder; a trailing separator on the folder is
+        // not doubled.
+        private string OutputPath(string fileName)
+        {
+            return System.IO.Path.Combine(outputsFolder, fileName);
+        }
+
         internal void RunStandardTests()
         {
             // RunRastersFromFVSTest never assigns Latitude itself, so it is set here before that
@@ -24,10 +65,10 @@
             // The agent constructed below takes no arguments, so the database, stand source, year
             // and scenario it works from must already be on LCPOptions.
             LCPOptions.StandIDSource = "shapefile";
-            LCPOptions.FVSOutputDB = @"C:\Users\analyst\Documents\ArcFuels\ArcFuelsRun\Emily\outputs\NoTreatList.mdb";
+            LCPOptions.FVSOutputDB = OutputPath(fvsDatabaseName);
             LCPOptions.Year = "2005";
             LCPOptions.Scenario = "1";
-            LCPOptions.TargetLCPPath = @"C:\Users\analyst\Documents\ArcFuels\ArcFuelsRun\Emily\outputs\BuildLCP_FVSTest.lcp";
+            LCPOptions.TargetLCPPath = OutputPath("BuildLCP_FVSTest.lcp");
             // LookupTable is read from this same agent after MakeRasterAndMap returns, so the
             // stand raster and its lookup table stay paired.
             AttributeToRasterMapAgent ratm = new AttributeToRasterMapAgent(AFProject.StandIDAttribute, AFProject.StandShapefile, 30);
@@ -44,7 +85,7 @@
         }
         internal void RunBuildLCPFromRastersTest()
         {
-            LCPOptions.TargetLCPPath = @"C:\Users\analyst\Documents\ArcFuels\ArcFuelsRun\Emily\outputs\BuildLCP_RastersTest.lcp";
+            LCPOptions.TargetLCPPath = OutputPath("BuildLCP_RastersTest.lcp");
             RasterMask.SetupMask();
             LCPfromRastersAgent agent = new LCPfromRastersAgent();
             agent.BuildLCPFile();
@@ -55,15 +96,15 @@
         }
         internal void RunBuildLCPFromShapefileTest()
         {
-            LCPOptions.TargetLCPPath = @"C:\Users\analyst\Documents\ArcFuels\ArcFuelsRun\Emily\outputs\BuildLCP_ShapefileTest.lcp";
+            LCPOptions.TargetLCPPath = OutputPath("BuildLCP_ShapefileTest.lcp");
 
             // The temporary folder is deleted before ConvertFeatureLayerToRaster writes the new
             // stand raster into Utils.TempFolder.
             Utils.DeleteTempFolder();
 
             // The named map layer is cast to a feature layer, so a layer of any other kind throws
-            // InvalidCastException here.
-            ESRI.ArcGIS.Carto.IFeatureLayer layer = (ESRI.ArcGIS.Carto.IFeatureLayer)Utils.GetLayerByName("mt_emily_stands");
+            // InvalidCastException here. The same layer name is used for the raster conversion below.
+            ESRI.ArcGIS.Carto.IFeatureLayer layer = (ESRI.ArcGIS.Carto.IFeatureLayer)Utils.GetLayerByName(standLayerName);
             LCPOptions.ShapeTable = layer.FeatureClass;
             LCPOptions.FMAttribute = "fml";
             // FindField returns -1 when the field is absent. Each attribute name is stored
@@ -78,7 +119,7 @@
             LCPOptions.CBDAttribute = "cbd";
             LCPOptions.CBDIndex = LCPOptions.ShapeTable.FindField("cbd");
 
-            ESRI.ArcGIS.Geodatabase.IRasterDataset raster = Utils.ConvertFeatureLayerToRaster("mt_emily_stands", Utils.TempFolder, Utils.NewFidRasterName, 30);
+            ESRI.ArcGIS.Geodatabase.IRasterDataset raster = Utils.ConvertFeatureLayerToRaster(standLayerName, Utils.TempFolder, Utils.NewFidRasterName, 30);
             // Shapefiles carry FID while geodatabase feature classes carry OBJECTID, so the second
             // name is tried only when the first gives -1. If both are absent, IDIndex stays -1.
             LCPOptions.IDIndex = LCPOptions.ShapeTable.FindField("FID");
@@ -98,7 +139,7 @@
         internal void RunRastersFromFVSTest()
         {
             LCPOptions.StandIDSource = "shapefile";
-            LCPOptions.FVSOutputDB = @"C:\Users\analyst\Documents\ArcFuels\ArcFuelsRun\Emily\outputs\NoTreatList.mdb";
+            LCPOptions.FVSOutputDB = OutputPath(fvsDatabaseName);
             LCPOptions.Year = "2005";
             LCPOptions.Scenario = "1";
             AttributeToRasterMapAgent ratm = new AttributeToRasterMapAgent(AFProject.StandIDAttribute, AFProject.StandShapefile, 30);
@@ -135,7 +176,7 @@
         {
             Utils.DeleteTempFolder();
 
-            ESRI.ArcGIS.Carto.IFeatureLayer layer = (ESRI.ArcGIS.Carto.IFeatureLayer)Utils.GetLayerByName("mt_emily_stands");
+            ESRI.ArcGIS.Carto.IFeatureLayer layer = (ESRI.ArcGIS.Carto.IFeatureLayer)Utils.GetLayerByName(standLayerName);
             LCPOptions.ShapeTable = layer.FeatureClass;
             LCPOptions.FMAttribute = "fml";
             LCPOptions.FMIndex = LCPOptions.ShapeTable.FindField("fml");
@@ -148,7 +189,7 @@
             LCPOptions.CBDAttribute = "cbd";
             LCPOptions.CBDIndex = LCPOptions.ShapeTable.FindField("cbd");
 
-            ESRI.ArcGIS.Geodatabase.IRasterDataset raster = Utils.ConvertFeatureLayerToRaster("mt_emily_stands", Utils.TempFolder, Utils.NewFidRasterName, 30);
+            ESRI.ArcGIS.Geodatabase.IRasterDataset raster = Utils.ConvertFeatureLayerToRaster(standLayerName, Utils.TempFolder, Utils.NewFidRasterName, 30);
             // As in the shapefile build above, FID is tried first and OBJECTID second.
             LCPOptions.IDIndex = LCPOptions.ShapeTable.FindField("FID");
             if (LCPOptions.IDIndex == -1)
